The border's dash pattern is hard to set through the string-keyed property system. Ordinary text such as "4, 2" (a comma followed by a space) is rejected outright. Once a pattern is set, it cannot be turned back into a solid line: null, an empty string or a blank value are all refused. Collections with negative, infinite or all-zero entries are stored without question. Numbers are also read with the current culture.

Property editors need to set, change and clear the pattern predictably. Common named patterns such as Dash or Dot should also be accepted as text.

Today the stroke dash property is set through the private `SetPropertyValue` overload, and it has two paths. A `DoubleCollection` is stored as it is, with no check. A string is split on commas and spaces, and each piece is passed to `double.Parse`. Any exception rejects the whole value and the old pattern stays. Anything else, including null, falls through to the final `return false`.

The first problem is the split. `str.Split(new[] { ',', ' ' })` keeps empty entries. "4, 2" therefore becomes "4", "" and "2". The empty piece makes `double.Parse` throw, and the method returns false. The separator style people naturally type is exactly the one that fails. The same happens with a trailing comma, a double space, or leading and trailing blanks.

The second problem is that a pattern cannot be cleared. A null dash array means a solid line, as the field comment says. But null is neither a `DoubleCollection` nor a string, so it is rejected. An empty string splits into a single empty piece and throws, so it is rejected too. Once a dashed border is set through the property system, it stays dashed unless the caller goes around the system and uses the typed `StrokeDashArray` setter. That setter raises no notification.

The third problem is validation. Today a collection like {-1, 2} or {0, 0} is accepted. So is any collection with NaN or infinity, whether passed directly or produced by parsing. None of these describes a usable dash pattern. The pen built later in `GetBorderPen` would carry them into rendering. Rejecting such input at the point where the value is set keeps the stored pattern meaningful. The current contract already supports this: a false result leaves the field untouched.

The fourth problem is culture. `double.Parse` without a format provider uses the current culture. Since the comma is already a separator, a decimal comma can never work here. Meanwhile, in a culture that uses the period as a group separator, "1.5" is read as fifteen rather than one and a half. A dash list is a technical value, not locale-formatted prose, so I parse each entry with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. I use `double.TryParse` instead of parse-and-catch, because the failure here is an expected outcome, not an exceptional one.

For the feature itself, I accept the WPF named dash styles as text: Solid, Dash, Dot, DashDot and DashDotDot, matched without regard to case. `System.Windows.Media` already provides `DashStyles`, so I map the names onto those instances in a private static dictionary using `StringComparer.OrdinalIgnoreCase`. Solid has no dashes, so it is stored as null, the file's existing way of saying "solid". The shared `DashStyles` collections are frozen, so I store a fresh `DoubleCollection` copied from them instead of handing out the shared instance. Callers that read the value back through `GetPropertyValue` then get an ordinary mutable collection, as they would for a parsed string.

I considered pushing all of this into the typed `StrokeDashArray` setter. But that setter is a plain assignment used by `CopyProperties`, and it deliberately raises no notification. Adding validation there would make copying from another shape silently drop values. It would also give the typed and string paths different error behaviour, because a setter cannot return false. The string-keyed path already has a success flag and ties notification to it, so that is where the rules belong.

The rewritten branch works like this. Null clears the pattern and reports success. A `DoubleCollection` with no entries also clears it, since an empty dash list means a solid line. A non-empty collection is stored only if it passes a shared validity check: every entry finite and non-negative, and at least one entry greater than zero. A string goes through a `TryParseDashArray` helper:
- It trims the text, and empty text clears the pattern.
- It then tries the named styles.
- Failing that, it splits on commas, semicolons, spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, parses each piece with the invariant culture, and applies the same validity check.

Text made only of separators, such as ",,", yields no entries and fails the check, because there is no positive value. It is rejected rather than silently clearing the pattern.

Two examples. For "4, 2", today's code splits into three pieces, throws on the empty one, returns false, and keeps the old pattern. The new code yields 4 and 2, stores a collection of those two values, returns true, and the public overload raises `OnPropertyChanged` when asked. For "-1 2", today's code stores {-1, 2}. The new code parses both numbers, rejects the negative entry, returns false, and leaves the previous pattern in place. A third case is "" on a dashed shape. Today it is rejected. Now the field becomes null, the method returns true, and a subscriber is notified that the border is solid again.

`GetBorderPen` needs one small guard. It builds a `DashStyle` whenever `StrokeDashArray` is not null. The string path never stores an empty collection now, but the typed setter and `CopyProperties` still can. I only apply the dash style when the collection has at least one entry, so an empty collection draws as solid, which is consistent with how the property path treats it. The comment there is updated to say so. The Ellipse, Line and Arc shapes call this method, and for every non-empty pattern they can get today the pen is unchanged.

Some behaviour stays the same on purpose. The public overload still rejects every change other than to the read-only flag on a read-only geometry, and still notifies only when the private overload returns true and the caller asked for notification. The border color and thickness branches are untouched, including the thickness branch's current-culture `Convert.ToDouble`. `GetPropertyValue` still returns the raw field, so callers that read a `DoubleCollection` or null keep getting exactly that. The private method's summary and its closing comment now mention validation, since a value can now fail because it is invalid, not just because it is of the wrong type.

A few compatibility points need to be pinned down. Callers that pass valid collections or valid space- or comma-separated strings get the same stored values as before. For integer entries, the invariant parse and the old current-culture parse agree. The cases that change are the ones the task is about:
- null and empty or blank strings now clear instead of failing;
- separator runs and semicolons are tolerated;
- named styles are understood;
- negative, non-finite or all-zero patterns are refused.

Subclasses such as Rectangle and Circle override the public `SetPropertyValue` and probably defer to this class for the border names, so they pick up the new rules without change.

Tests should cover the following:
- "4, 2" and "4;2" store a two-entry collection.
- "dash" and "DASH" store a non-empty copy that is not the frozen `DashStyles.Dash.Dashes` instance.
- "Solid", "", "   ", null and an empty `DoubleCollection` all leave the property null, return true, and raise notification when requested.
- "-1 2", "NaN 2", "0 0", ",," and "4 x" return false and keep the prior value.
- A read-only shape still refuses all of them.
- `GetBorderPen` has no dash style for an empty collection set through the typed setter.
- Under a culture whose group separator is a period, "1.5 3" now yields one and a half and three.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using ModPlusAPI.DrawingControl.Interfaces;
 
@@ -38,6 +39,20 @@
         private Color _borderColor = Colors.Black;
         private double _borderThickness = 2.0;
         private DoubleCollection _strokeDashArray;
+
+        /// <summary>
+        /// Named dash patterns accepted as text for the "Stroke dash array" property, matched
+        /// without regard to case. Solid has no dashes and is stored as null.
+        /// </summary>
+        private static readonly Dictionary<string, DashStyle> NamedDashStyles =
+            new Dictionary<string, DashStyle>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Solid", DashStyles.Solid },
+                { "Dash", DashStyles.Dash },
+                { "Dot", DashStyles.Dot },
+                { "DashDot", DashStyles.DashDot },
+                { "DashDotDot", DashStyles.DashDotDot }
+            };
 
         /// <inheritdoc />
         protected ShapeGeometry()
@@ -183,10 +198,10 @@
             }
 
             var pen = new Pen(new SolidColorBrush(color), thickness);
-            if (StrokeDashArray != null)
+            if (StrokeDashArray != null && StrokeDashArray.Count > 0)
             {
                 // The dash pattern starts at offset 0; WPF scales dash lengths by the pen
-                // thickness.
+                // thickness. An empty collection is drawn as a solid line, like null.
                 pen.DashStyle = new DashStyle(StrokeDashArray, 0);
             }
 
@@ -194,8 +209,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a value was stored; on any conversion failure the field keeps its
-        /// previous value. drawingInfo is not used.
+        /// Returns true only when a value was stored; on any conversion or validation failure the
+        /// field keeps its previous value. drawingInfo is not used.
         /// </summary>
         private bool SetPropertyValue(string strPropertySystemName, object propertyValue, IDrawingInfo drawingInfo)
         {
@@ -241,32 +256,97 @@
             }
             else if (PropStrokeDashArr == strPropertySystemName)
             {
+                // null clears the pattern, so the border is drawn as a solid line again
+                if (propertyValue == null)
+                {
+                    _strokeDashArray = null;
+                    return true;
+                }
+
                 if (propertyValue is DoubleCollection dblCollection)
                 {
-                    _strokeDashArray = dblCollection;
-                    return true;
-                }
-
-                if (propertyValue is string str)
-                {
-                    try
+                    // An empty collection means a solid line and is kept as null
+                    if (dblCollection.Count == 0)
                     {
-                        // Entries may be separated by commas or spaces, so "4,2" or "4 2" gives
-                        // {4, 2}; if any part fails to parse, the whole value is rejected.
-                        var splitted = str.Split(new[] { ',', ' ' });
-                        var dblArr = Array.ConvertAll(splitted, double.Parse);
-                        _strokeDashArray = new DoubleCollection(dblArr);
+                        _strokeDashArray = null;
                         return true;
                     }
-                    catch
+
+                    if (IsValidDashArray(dblCollection))
                     {
-                        // ignore
+                        _strokeDashArray = dblCollection;
+                        return true;
                     }
-                }
-            }
-
-            // Reached for an unrecognized name or a value of a type that cannot be converted.
+
+                    return false;
+                }
+
+                if (propertyValue is string str && TryParseDashArray(str, out var parsed))
+                {
+                    _strokeDashArray = parsed;
+                    return true;
+                }
+            }
+
+            // Reached for an unrecognized name, a value of a type that cannot be converted or a
+            // value that fails validation.
             return false;
+        }
+
+        /// <summary>
+        /// Converts text into a dash pattern. Empty or blank text clears the pattern; a named
+        /// pattern (Solid, Dash, Dot, DashDot, DashDotDot) is looked up regardless of case;
+        /// otherwise entries may be separated by commas, semicolons or whitespace in any
+        /// combination, so "4,2", "4, 2" and "4 2" all give {4, 2}. Entries are parsed with the
+        /// invariant culture. Returns false when the text cannot be used.
+        /// </summary>
+        private static bool TryParseDashArray(string text, out DoubleCollection dashArray)
+        {
+            dashArray = null;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+
+            if (NamedDashStyles.TryGetValue(trimmed, out var dashStyle))
+            {
+                // The shared DashStyles collections are frozen, so a copy is stored
+                if (dashStyle.Dashes.Count > 0)
+                    dashArray = new DoubleCollection(dashStyle.Dashes);
+                return true;
+            }
+
+            var parts = trimmed.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var values = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            var collection = new DoubleCollection(values);
+            if (!IsValidDashArray(collection))
+                return false;
+
+            dashArray = collection;
+            return true;
+        }
+
+        /// <summary>
+        /// A usable dash pattern has only finite, non-negative entries and at least one entry
+        /// greater than zero; an all-zero or empty pattern describes no dashes or gaps.
+        /// </summary>
+        private static bool IsValidDashArray(DoubleCollection dashArray)
+        {
+            var hasPositive = false;
+            foreach (var value in dashArray)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    return false;
+                if (value > 0)
+                    hasPositive = true;
+            }
+
+            return hasPositive;
         }
     }
 }
